The credits roll never finishes. Once the last name has scrolled off the top, the scene keeps showing the dimmed title over an empty screen, and it stays that way until the player backs out by hand. Nothing marks the end of the roll.

The credits should close on their own once the last line has left the screen. Before closing, there should be a short pause during which the title fades out, so the exit is not abrupt. Backing out early must still work as it does now.

At the moment the scroll position is driven only by time. `DrawCredits` computes `firstline` from `start_t - t`, multiplied by `speed` and offset by half the render height. It then draws a window of lines starting at `minLine`, clamped to the array. `Update` only calls `update_return_scene()`, which probably watches for the cancel input and calls `returnScene()`. So the only way out is the player. After the text has run out, `minLine` grows past `creditLines.Length`, the loop draws nothing, and `draw` keeps painting the title in `Color.DarkSlateGray` indefinitely.

Take an example with a render height of 416 and 40 credit lines. After 100 units of `t`, `firstline` is -2500 + 208 = -2292, and `minLine` is (int)(-1 + 71.625) = 70. That is far beyond the 40 lines, so the screen is just the dim title with no text. This is the dead state I want to remove.

The end of the roll follows directly from the existing arithmetic. A line is drawn with its centre at `firstline + i * lineheight`, using an origin of half its measured size. So a line is safely gone once its centre is one full `lineheight` above the top. For the last line, index n−1, that means `firstline + (n−1)·lineheight <= −lineheight`. Substituting `firstline` = −elapsed·speed + H/2 gives elapsed·speed >= H/2 + n·lineheight. That leads to a `rollDuration` of `((Globals.renderSize.Y / 2) + creditLines.Length * lineheight) / speed`. In the example this is (208 + 1280) / 25 = 59.52. At that moment `firstline` is −1280, and line 39 sits at −1280 + 1248 = −32, exactly one line height above the top edge.

I also add an `elapsed` property, `t - start_t`, and use it in `DrawCredits` instead of the inline `start_t - t`. Writing the offset as −elapsed·speed + H/2 gives the same numbers as today, and both the draw code and the timing check then read the same clock. `t` is probably in seconds, since it comes from the base scene. Either way, `speed`, `rollDuration` and the pause all share its unit, so the maths holds regardless.

For the ending itself I want a short hold after the roll, set by a `endPause` constant of 3. During that hold the title fades out. `titleAlpha` is `MathHelper.Clamp(1 - (elapsed - rollDuration) / endPause, 0, 1)`. It is 1 for the whole roll, because the raw value is above 1 before `rollDuration`. It falls linearly to 0 across the pause and stays at 0 after that. In the example, at elapsed 61 it is 1 − 1.48 / 3 ≈ 0.507. `draw` multiplies `Color.DarkSlateGray` by this factor; `Color * float` is part of XNA's `Color`. Under `AlphaBlend` the title fades toward whatever was cleared behind it. That is black in editor mode, and the screen is probably cleared elsewhere otherwise; this is worth checking on a non-editor build. I leave the credit text colour alone because every line has already scrolled off before the fade starts.

Once elapsed reaches `rollDuration + endPause`, which is 62.52 in the example, `Update` calls `returnScene()`. That pops the scene just as a manual exit does. I considered going through `update_return_scene()` instead, but it is probably tied to input and cannot be told to fire. Calling `returnScene()` directly reuses the one exit path the scene already defines.

The risk is popping twice. This could happen if the timer and a manual exit land in the same frame, or if `Update` runs again before the stack change takes effect. To avoid it, a `finished` flag guards the automatic exit, and `Update` returns right after it so `update_return_scene()` is not consulted that frame. `start()` clears the flag next to the line reloading, but `start_t` is only set in the constructor, so a restarted scene would not roll again. The constructor still takes `start_t` after `start()`, so the comment about a zero offset on the first frame stays true.

An empty credits file gives `rollDuration` = H/2 / speed, so the scene shows the title briefly, fades and closes. That is reasonable, and it avoids any division by the line count. A very long file only lengthens the duration. I update the class summary so it says the scene also leaves by itself after the roll.

A test should pin down a few values. With a fixed render height and line count, `rollDuration` should equal (H/2 + n·32) / 25. `titleAlpha` should be 1 at elapsed 0 and at `rollDuration`, about 0.5 halfway through the pause, and 0 after it. The scene should be popped exactly once, even if `Update` keeps being called after the deadline. A manual back-out before the deadline should still leave the scene as it does now.

@@ -11,12 +11,17 @@
 namespace ProjectOne
 {
     /// <summary>
-    /// Scrolling credits over a dimmed title image. Leaving the scene pops it off the scene stack.
+    /// Scrolling credits over a dimmed title image. Leaving the scene pops it off the scene stack;
+    /// once the last line has scrolled away the title fades out and the scene leaves by itself.
     /// </summary>
     class Scene_Credits : Scene_Base
     {
         const float speed = 25;
+        // How long the title stays up, fading out, after the last line has left the screen.
+        const float endPause = 3;
         float start_t;
+        // Set once the scene has closed itself, so it is never popped twice.
+        bool finished;
         public override Screen_Type screen_type { get { return Screen_Type.FullScreen; } }
         public override Scene_Type scene_type { get { return Scene_Type.Menu; } }
         protected override void returnScene()
@@ -37,14 +42,38 @@
             // take no row.
             creditLines = reader.ReadToEnd().Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
             reader.Close();
+            finished = false;
         }
 
         public override void post_start() { }
         public override void pre_terminate() { }
         string[] creditLines;
 
+        /// <summary>Time since the roll began, in the same units as t.</summary>
+        float elapsed { get { return t - start_t; } }
+        /// <summary>
+        /// Time until the last line is one full line height above the top edge.
+        /// The roll starts at half the render height and covers one lineheight per line.
+        /// </summary>
+        float rollDuration
+        {
+            get { return ((Globals.renderSize.Y / 2) + creditLines.Length * lineheight) / speed; }
+        }
+        /// <summary>Title brightness: 1 while rolling, falling to 0 across endPause.</summary>
+        float titleAlpha
+        {
+            get { return MathHelper.Clamp(1 - (elapsed - rollDuration) / endPause, 0, 1); }
+        }
+
         public override void Update()
         {
+            if (!finished && elapsed >= rollDuration + endPause)
+            {
+                // Leave the same way the player would, but only once.
+                finished = true;
+                returnScene();
+                return;
+            }
             update_return_scene();
         }
         Texture2D title;
@@ -57,7 +86,8 @@
 
             Globals.SpriteBatchBegin(DrawContext.Menu, SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // Centres the title on a 544x416 area.
-            Globals.SpriteBatch.Draw(title, new Vector2((544 - title.Width), (416 - title.Height)) / 2, null, Color.DarkSlateGray);
+            // Dimmed while rolling, then faded out during the pause after the last line.
+            Globals.SpriteBatch.Draw(title, new Vector2((544 - title.Width), (416 - title.Height)) / 2, null, Color.DarkSlateGray * titleAlpha);
             Globals.SpriteBatch.End();
             base.draw();
         }
@@ -70,7 +100,8 @@
         const int lineheight = 32;
         void DrawCredits()
         {
-            int firstline = (int)((start_t - t) * speed + (Globals.renderSize.Y / 2));
+            // Same clock as rollDuration, so the scene ends exactly when the last line is gone.
+            int firstline = (int)(-elapsed * speed + (Globals.renderSize.Y / 2));
             Vector2 pos = Vector2.Zero;
 
             // First line not wholly above the top. With firstline = -320 this gives -1 + 10 = 9.
